The Arcade tips panel, which opens when a locked Arcade button is clicked, stays on screen until the player clicks somewhere. It should close by itself after a few seconds, with that delay adjustable and a way to keep today's click-only closing.

Today the tips panel is driven by two target values, tableTipsScaleD and textArcadeTipsScaleD. A locked Arcade click sets both to 1. O_TableTips eases the real scales toward them at rate 5 every frame. Apart from U_M_Menu, the only way back to 0 is the O_Cursor.wasClick check, which fires when the panel scale is above 0.01. A player who reads the tip and then does nothing is left with the panel covering the menu for as long as they wait.

I want the timing to live entirely in O_TableTips, not split across O_Clicked. The panel counts as open whenever tableTipsScaleD is above 0. So I remember the first frame on which that is true in a static tipsOpenTime, and I set it back to -1 whenever the target is 0 or less. Once the panel has been open longer than tipsShowDuration seconds, both targets drop to 0 and the panel eases shut on the same curve a click uses. I make tipsShowDuration a public static defaulting to 4, next to the other tips statics, so it can be tuned. A value of 0 or less switches the timeout off and brings back the old click-only behaviour. The comment on those statics says O_TableTips closes the panel "on the next click", so I extend it to mention the timeout.

On ordering: O_Clicked runs earlier in Update than O_TableTips. On the opening frame the target is already 1 when my check runs, so the start time is that frame's Time.time. If Arcade is clicked again while the panel is open, O_Clicked first sets the targets to 1, the existing wasClick block then zeroes them, and my check then resets tipsOpenTime, exactly as before. U_M_Menu zeroes the targets, and the next O_TableTips call resets the timer, so a returning menu starts clean. A test should cover three things: opening at t=10 leaves the targets at 1 through t=14 and sets them to 0 just after. A duration of 0 never closes the panel. A click still closes it immediately.

Example: the panel opens at Time.time 10.0 with the default duration. Under the present lines, the targets are still 1 at 14.1 and at 60, and the panel stays. Under the new lines, 14.1 − 10.0 = 4.1 > 4, so both targets become 0 on that frame and the panel shrinks away.

@@ -104,12 +104,18 @@
 	/// <summary>
 	/// These hold the current scales of the tips text and panel and the targets they ease toward.
 	/// O_Clicked sets the targets to 1 when Arcade is clicked while locked, and O_TableTips sets
-	/// them back to 0 on the next click.
+	/// them back to 0 on the next click or once tipsShowDuration seconds have passed.
 	/// </summary>
 	public static float textArcadeTipsScale=0;
 	public static float tableTipsScale=0;
 	public static float textArcadeTipsScaleD=0;
 	public static float tableTipsScaleD=0;
+	/// <summary>
+	/// Seconds the tips panel stays open before closing by itself. 0 or less keeps it open until
+	/// a click. tipsOpenTime is when it opened, or -1 while it is closed.
+	/// </summary>
+	public static float tipsShowDuration=4;
+	static float tipsOpenTime=-1;
 	
 	
 	void Update()
@@ -234,6 +240,19 @@
 				tableTipsScaleD=0;
 			}
 		}
+		// While the panel is meant to be open, its opening time is kept, and once it has been open
+		// longer than tipsShowDuration both targets go back to 0 as a click would do.
+		if(tableTipsScaleD>0)
+		{
+			if(tipsOpenTime<0) tipsOpenTime=Time.time;
+			else if(tipsShowDuration>0 && (Time.time-tipsOpenTime)>tipsShowDuration)
+			{
+				textArcadeTipsScaleD=0;
+				tableTipsScaleD=0;
+			}
+		}
+		if(tableTipsScaleD<=0) tipsOpenTime=-1;
+		
         // wasClick is cleared every frame, so one click is counted only once.
         O_Cursor.wasClick=false;
 
